The NIC counter call always asks the storage system for every counter of the nic_common instance, even when the sensor only cares about a handful. That makes the reply larger and slower than it needs to be, and a caller looking up a name that is not in the reply gets an exception rather than a clear "no value". It should be possible to name the counters wanted, so that only those are asked for. Every requested name should come back as a key, with an empty value when the system does not report it. Existing calls that pass only a uuid must behave exactly as they do now.

Today getNicCounter builds a perf-object-get-instances request with two parts: the objectname set to nic_common, and an instance-uuids element holding the single uuid. Nothing in the request narrows the counters, so the system returns all of them. The method then takes the first instance-data, walks its counters children and turns each one into a name-to-value pair. The only thing the caller controls is which instance is read. Every counter the object defines travels over the wire and gets parsed into the dictionary, however few the caller actually reads.

The request format already has a place for this. Next to instance-uuids, perf-object-get-instances accepts a counters element whose counter children name the counters wanted. So the gap is in this method alone: it has no way to put that element into the request. The reply shape stays the same either way, a counters element with name and value children. That means the parsing needs no change beyond what the new option implies.

I want to keep the existing call, server.getNicCounter(uuid) in the sensor, compiling and behaving the same. A trailing params string[] counters parameter does that without a second overload. With no names given, counters is an empty array, and I add no counters element to the request. The request is then identical to today's and so is the returned dictionary. A caller could still pass null explicitly, so I turn that into an empty array at the top. Then the rest of the method only has to look at Length.

The instance-uuids element and the new counters element have the same shape: one wrapper element with one child per value. Today the uuid wrapper is built inline with three statements. Rather than repeat that pattern for counters, I add a small static helper, list, that takes the wrapper name, the item name and the values. Both elements then come from that one helper. This mirrors how read already serves both version calls from one place. I considered keeping the inline construction for uuids and only adding the loop for counters. But two hand-rolled copies of the same structure a few lines apart is exactly the awkwardness the helper removes. The uuid goes in as a one-element array, which gives the same single instance-uuid child as before.

The second part concerns missing counters. Once a caller names specific counters, it will index the result by those names. If the system does not report one of them, for example because the name is misspelt or not present on that release, the dictionary simply lacks the key. The caller then hits KeyNotFoundException far from the cause. So after ToDictionary I go through the requested names and add each one that is not already a key, with a null value. I do not throw here. A null value lets the sensor decide what an absent counter means, while a missing key forces every caller to guard each lookup. When no names were given, that pass does nothing, so the uuid-only path returns exactly what it returns now.

There are a few edge cases to check. A name repeated in the request is harmless: the first pass adds it with null, or finds it already present, and the second occurrence sees ContainsKey true. The foreach walks the counters array, not the dictionary, so writing into values during the loop is safe. The lambda inside Where must not reuse the loop variable's name, so I call the loop variable missing. A reply with no counters element at all would still fail at GetChildByName("counters") as it does today. I leave that alone because it is not part of this option. The existing ToDictionary remark about duplicate names still holds, so that comment stays.

Here is an example. With getNicCounter("u1"), the request holds objectname nic_common and instance-uuids with one instance-uuid u1, and no counters element, as now. The result is every counter of that instance. With getNicCounter("u1", "rx_total_bytes", "tx_total_bytes"), the request also carries counters with two counter children. Suppose the system returns only rx_total_bytes with value 42. The result then maps rx_total_bytes to "42" and tx_total_bytes to null, where a lookup of tx_total_bytes today would throw.

Several comments need updating. The file header says what the calls do, so I add a sentence that a NIC counter request may name the counters wanted. The comment above getNicCounter describes the result as each counter of the instance, which stays true only when no names are given, so I extend it. I also note at the request that leaving out the counters element means all counters are returned.

A test should pin down three things. First, the uuid-only call produces a request without a counters element. Second, named counters appear as counter children in the given order. Third, a requested name absent from the reply comes back as a key with a null value while reported values pass through unchanged.

@@ -3,6 +3,7 @@
  * dictionaries of strings for the caller. Every call goes through invoke, which logs the API name
  * at debug level. It then sends either a bare element of that name or a request built beforehand.
  * Replies are walked by child element name, and the values stay strings for the caller to convert.
+ * A NIC counter request may name the counters wanted, so the reply carries only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
         return names.ToDictionary(name => name, name => element.GetChildContent(name));
     }
 
+    static NaElement list(string name, string item, IEnumerable<string> values)
+    {
+        // Wraps each value in an element named item under one element named name, the shape the
+        // requests use for instance-uuids and counters alike.
+        var element = new NaElement(name);
+        foreach (string value in values)
+        {
+            element.AddNewChild(item, value);
+        }
+        return element;
+    }
+
     public Dictionary<string, string> getVersion()
     {
         // The version numbers sit two levels down, under version-tuple and then
@@ -64,19 +77,31 @@
         return read(invoke("system-get-ontapi-version"), "major-version", "minor-version");
     }
 
-    // the counters of one nic_common instance, each name to its value
-    public Dictionary<string, string> getNicCounter(string uuid)
+    // the counters of one nic_common instance, each name to its value; when counter names are
+    // given, only those are asked for
+    public Dictionary<string, string> getNicCounter(string uuid, params string[] counters)
     {
+        counters = counters ?? new string[0];
         var request = new NaElement("perf-object-get-instances");
         request.AddNewChild("objectname", "nic_common");
-        var uuids = new NaElement("instance-uuids");
-        uuids.AddNewChild("instance-uuid", uuid);
-        request.AddChildElement(uuids);
+        request.AddChildElement(list("instance-uuids", "instance-uuid", new[] { uuid }));
+        // Without a counters element the system returns every counter of the instance.
+        if (counters.Length > 0)
+        {
+            request.AddChildElement(list("counters", "counter", counters));
+        }
         // Only the first instance-data element is read, which fits a request that names a single
         // uuid.
         NaElement instance = invoke("perf-object-get-instances", request).GetChildByName("instances").GetChildByName("instance-data");
         // ToDictionary throws ArgumentException if two counters share a name.
-        return instance.GetChildByName("counters").GetChildren()
+        var values = instance.GetChildByName("counters").GetChildren()
             .ToDictionary(counter => counter.GetChildContent("name"), counter => counter.GetChildContent("value"));
+        // A requested counter missing from the reply still gets a key, with a null value, so the
+        // caller can look up every name it asked for.
+        foreach (string missing in counters.Where(name => !values.ContainsKey(name)))
+        {
+            values[missing] = null;
+        }
+        return values;
     }
 }
